The shared test host in World has grown into one long static constructor that writes the Drop That file, redirects the console, starts both mods and builds the item database in a single block. The Drop That file is a flat list of strings in which section headers and PrefabName lines repeat, so adding a creature entry means counting indices by hand. The mods are started through two differently written reflection calls, and every item repeats the full item-type path. Please make the setup read as named steps with no repetition. The config file, log output and item database must stay exactly as they are.

The static constructor of World does everything the host does for the tests, in order. It points Paths.ConfigPath at a fresh temp folder and writes drop_that.character_drop.BossBonusTools.cfg from a literal array of eleven strings. It sends Console output into LogText. It creates the creature-level stand-in from the "Mods" assembly and calls its Awake through GetMethod("Awake"). It builds the Plugin, calls Awake directly, then calls the non-public Start through typeof(Plugin).GetMethod with explicit binding flags. Finally it creates the ZoneSystem and ObjectDB, registers five materials and seven crafted items, and runs Db.Awake.

Each part works, but it reads badly, and the config file is the worst of it. Its array mixes section headers like "[Troll.0]" with "PrefabName = ..." and "EnableConfig = ..." lines. Only the indentation of my own reading tells me where one section ends. The index in each header is typed by hand, and whether EnableConfig is present varies from section to section. Adding a fourth Troll entry, or a second Greyling one, means editing strings in the middle of that list. The item block repeats ItemDrop.ItemData.ItemType.OneHandedWeapon five times and ItemDrop.ItemData.ItemType.Tool twice. The two reflection calls that start the mods do the same job in two different ways.

I want the constructor to show the order of the host's steps and nothing else. I keep the temp folder and Console.SetOut lines where they are, because they are short and their order matters. The log has to be captured before either mod's Awake writes anything, or the "Ready. Mapped ..." check that reads from mark 0 would miss it. The Drop That file is built from one call per section. Starting the mods moves into StartMods. Filling the item database moves into BuildItemDatabase. The ZoneSystem line stays in the constructor between those two, because it has nothing to do with items but must exist before any test calls Spot.

For the Drop That file, DropThatEntry returns the lines of one section from a creature name, an index, a prefab name and an optional bool? enabled. It always writes the "[creature.index]" header and the "PrefabName = prefab" line. It adds "EnableConfig = true" or "EnableConfig = false" only when enabled has a value. That optional flag matters. In the current file, Troll.1 and Troll.2 have no EnableConfig line, and I must not add one, or the plug-in might read those entries differently. WriteDropThatFile takes the file's middle name, the leading comment line and the entries. It joins them into one list and writes drop_that.character_drop.{name}.cfg into the config folder with File.WriteAllLines.

I checked the output against the current array. DropThatEntry("Troll", 0, "PickaxeIron", enabled: true) gives "[Troll.0]", "PrefabName = PickaxeIron", "EnableConfig = true", the same three lines that follow "# Bonus tools" today. DropThatEntry("Troll", 1, "MaceIron") gives just "[Troll.1]" and "PrefabName = MaceIron". DropThatEntry("Greyling", 0, "PickaxeIron", enabled: false) ends with "EnableConfig = false". With the comment first, the file has the same eleven lines in the same order, and the file name is unchanged. The test that expects "Greyling (Meadows) blocked MaceIron" therefore sees the same configuration.

I considered a richer model, such as a small record type per section serialised by a writer. That is more machinery than one test file needs for four sections. A function returning string arrays keeps the text format plainly visible, which is what a reader checking the config cares about.

For starting the mods, a small Call helper invokes a named Unity message on a target through its runtime type. It uses BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, so one helper covers both the public Awake on the stand-in and the private Start on Plugin. plugin.GetType() is Plugin here, so the Start lookup finds the same method as before. For the stand-in, the lookup used to search public instance and static members and now searches public and non-public instance members. The public Awake is found either way. A hidden base-class Awake with the same signature, if there probably is none, would be hidden by signature rather than clash. plugin.Awake() stays a direct call, since it is public and already typed. The order stays: stand-in Awake, plugin Awake, plugin Start.

For the items, Weapon and Tool sit next to Item and forward to it with OneHandedWeapon or Tool. The material loop keeps its explicit Material type, because it is a single call inside a loop. I keep the registration order exactly: the five materials, then Club, MaceIron, PickaxeIron, AxeSilver, SwordSilver, SwordBlackMetal, SwordMistwalker. Db.m_items is a list. Some tests copy it wholesale, or remove an entry and run Db.Awake again, so its order and content should not move. Each recipe looks up its materials through Items, so materials still have to be registered before the gear. BuildItemDatabase's summary says so.

I looked at a using alias for ItemDrop.ItemData.ItemType as another way to shorten the type path. An alias directive is resolved without the other using directives of the file, so it depends on exactly where ItemDrop lives. The two forwarding helpers avoid that question and also read better at the call sites.

Nothing public changes. Start, Items, Db, LogMark, LogSince, Spot, Setting, With, Kill and Count keep their signatures and behaviour. Every helper I introduce is private, so no caller can come to rely on it. The header comment still describes what happens, in the same order, so it needs no change.

As a check, the existing tests already pin the result down. The startup test reads the plug-in's "Ready." line from the start of the log, which breaks if the console is redirected too late or Start is not reached. The creature drop tests depend on the Troll and Greyling sections and on the exact item database, so a missing header or a wrong EnableConfig line would show up there. I expect all of them to pass unchanged, because the world they start in is the same.

@@ -29,36 +29,68 @@
     {
         Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "epicloot-adjustments-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Paths.ConfigPath);
-        File.WriteAllLines(Path.Combine(Paths.ConfigPath, "drop_that.character_drop.BossBonusTools.cfg"), new[]
-        {
-            "# Bonus tools", "[Troll.0]", "PrefabName = PickaxeIron", "EnableConfig = true",
-            "[Troll.1]", "PrefabName = MaceIron", "[Troll.2]", "PrefabName = AxeSilver",
-            "[Greyling.0]", "PrefabName = PickaxeIron", "EnableConfig = false"
-        });
+        WriteDropThatFile("BossBonusTools", "# Bonus tools",
+            DropThatEntry("Troll", 0, "PickaxeIron", enabled: true),
+            DropThatEntry("Troll", 1, "MaceIron"),
+            DropThatEntry("Troll", 2, "AxeSilver"),
+            DropThatEntry("Greyling", 0, "PickaxeIron", enabled: false));
         Console.SetOut(new StringWriter(LogText));
 
+        StartMods();
+        ZoneSystem.instance = new GameObject("_ZoneSystem").AddComponent<ZoneSystem>();
+        BuildItemDatabase();
+    }
+
+    /// <summary>Writes drop_that.character_drop.{name}.cfg into the config folder: the comment line, then each entry's lines.</summary>
+    private static void WriteDropThatFile(string name, string comment, params string[][] entries)
+    {
+        var lines = new List<string> { comment };
+        foreach (var entry in entries)
+            lines.AddRange(entry);
+        File.WriteAllLines(Path.Combine(Paths.ConfigPath, "drop_that.character_drop." + name + ".cfg"), lines);
+    }
+
+    /// <summary>One [creature.index] section; the EnableConfig line is written only when enabled is given.</summary>
+    private static string[] DropThatEntry(string creature, int index, string prefab, bool? enabled = null)
+    {
+        var lines = new List<string> { "[" + creature + "." + index + "]", "PrefabName = " + prefab };
+        if (enabled.HasValue)
+            lines.Add("EnableConfig = " + (enabled.Value ? "true" : "false"));
+        return lines.ToArray();
+    }
+
+    /// <summary>Starts the creature-level mod's stand-in, then the plug-in (Awake, then Start), as the loader does.</summary>
+    private static void StartMods()
+    {
         var cllc = (BaseUnityPlugin)Activator.CreateInstance(Assembly.Load("Mods").GetType("CreatureLevelControl.CreatureLevelControl"));
-        cllc.GetType().GetMethod("Awake").Invoke(cllc, null);
+        Call(cllc, "Awake");
         var plugin = new GameObject("EpicLootAdjustments").AddComponent<Plugin>();
         plugin.Awake();
-        typeof(Plugin).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
+        Call(plugin, "Start");
+    }
 
-        ZoneSystem.instance = new GameObject("_ZoneSystem").AddComponent<ZoneSystem>();
+    /// <summary>Runs a Unity message on target, public or not, the way the engine would.</summary>
+    private static void Call(object target, string message) =>
+        target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, null);
+
+    /// <summary>Touches the static constructor, so the host has started.</summary>
+    public static void Start() { }
+
+    /// <summary>The small item database: materials first, so recipes can name them, then the crafted gear.</summary>
+    private static void BuildItemDatabase()
+    {
         Db = new GameObject("_GameMain").AddComponent<ObjectDB>();
         foreach (var material in new[] { "Wood", "Iron", "Silver", "BlackMetal", "BlackMarble" })
             Item(material, ItemDrop.ItemData.ItemType.Material);
-        Item("Club", ItemDrop.ItemData.ItemType.OneHandedWeapon, "Wood");
-        Item("MaceIron", ItemDrop.ItemData.ItemType.OneHandedWeapon, "Wood", "Iron");
-        Item("PickaxeIron", ItemDrop.ItemData.ItemType.Tool, "Wood", "Iron");
-        Item("AxeSilver", ItemDrop.ItemData.ItemType.Tool, "Wood", "Silver");
-        Item("SwordSilver", ItemDrop.ItemData.ItemType.OneHandedWeapon, "Silver");
-        Item("SwordBlackMetal", ItemDrop.ItemData.ItemType.OneHandedWeapon, "BlackMetal");
-        Item("SwordMistwalker", ItemDrop.ItemData.ItemType.OneHandedWeapon, "BlackMarble");
+        Weapon("Club", "Wood");
+        Weapon("MaceIron", "Wood", "Iron");
+        Tool("PickaxeIron", "Wood", "Iron");
+        Tool("AxeSilver", "Wood", "Silver");
+        Weapon("SwordSilver", "Silver");
+        Weapon("SwordBlackMetal", "BlackMetal");
+        Weapon("SwordMistwalker", "BlackMarble");
         Db.Awake();
     }
-
-    /// <summary>Touches the static constructor, so the host has started.</summary>
-    public static void Start() { }
 
     private static GameObject Item(string name, ItemDrop.ItemData.ItemType type, params string[] materials)
     {
@@ -72,6 +104,10 @@
             Db.m_recipes.Add(new Recipe { m_item = drop, m_resources = materials.Select(m => new Piece.Requirement { m_resItem = Items[m].GetComponent<ItemDrop>() }).ToArray() });
         return Items[name] = prefab;
     }
+
+    private static GameObject Weapon(string name, params string[] materials) => Item(name, ItemDrop.ItemData.ItemType.OneHandedWeapon, materials);
+
+    private static GameObject Tool(string name, params string[] materials) => Item(name, ItemDrop.ItemData.ItemType.Tool, materials);
 
     public static int LogMark => LogText.Length;
 
